When validation finds a problem in one past-income record, the labels this class supplies can only name the past-income table as a whole. With several years entered, the user is told the table is wrong but not which row to fix. Callers should be able to ask for the display name and property path of a single record, given its position in the list, with the row number, counted from 1 with the oldest first, in the display name. The error-wizard property name must stay the table's, and labels requested for the whole table must not change.

The class hands out two kinds of label for its list of past incomes: a Hebrew display name for error messages and the name "Data" for the error wizard. Both are literals assigned to ref_KeletControlBasicDetails_Data, and nothing in those assignments depends on a record. The combined method passes the same fixed labels on together with the property path. Whatever goes wrong in whichever year, the text a caller gets from here is the name of the table.

That is a real limitation, because validation does work record by record: the BackwardIncome validation reads Sorted1stIsOldest_Data[i].NumInt_Year by index. At that moment the caller knows the position, but this class gives it no way to turn the position into a label. Each validator could glue a row number on for itself, but then the wording would be spread over callers, and the path entry would still carry the plain table name unless they rebuilt that too.

I want the class that owns the table's label to own the row's label as well. So I add one method that labels a single record, and one that fills those details and also builds the path. They take the zero-based index the caller already has and show it as a row number starting at 1, which is how a person counts rows. The signatures of the existing methods stay as they are. Adding an index parameter to them would force a meaning for "no record" on every present caller, and it would sit oddly beside Lt_IsActive, which has no rows.

The wizard name is the delicate part. I could give each record its own name, or add a further level under "Data", but the wizard probably uses these names to find its way to a control, and how it would treat an unfamiliar one still has to be checked. Keeping "Data" for a record means the path has the same wizard name at the same depth as the table's path, and only the human-readable text is more precise.

With index 0, the only display name available today is "טבלת הכנסות עבר", and index 2 gives exactly the same. With the new method, index 0 gives "טבלת הכנסות עבר, שורה 1" and index 2 gives "טבלת הכנסות עבר, שורה 3", while the wizard name is "Data" in both cases. A request for the whole table still returns the text without a row. Since the list is kept oldest first, row 1 is the oldest record; whether the screen shows the rows in that same order should be confirmed before validators adopt the new label.

The table's two strings are now needed in two methods, so I move them into private constants next to the list's backing field. The values are the same, so GetControlBasicDetails assigns what it assigned before. The alternative is to call that method and append to the display name it filled in, but that would also require a throwaway details object for Lt_IsActive. The constants are simpler and keep the row label in step with the table label if the wording ever changes.

I do not check the index against the list. The method only produces text, and a caller reporting on a record has normally just read it by that index. An index of -1 would therefore yield row 0, and the comment says plainly that the index is not checked. The path gets its own details object rather than the caller's, so that a caller who later alters its details does not also alter the path, should the path hold on to the object it is given.

A test should pin the labels for index 0 and index 2, the unchanged "Data" wizard name, and the unchanged whole-table label. It should also check that the record's path is the incoming path plus exactly one level, and that the incoming path itself is left alone. Existing error messages stay as they are until a validator asks for the record label. The header comment calls the combined method the last one, which stops being true, so I correct it.

@@ -3,7 +3,9 @@
  * reset itself or copy another instance, and it supplies the labels used to report validation
  * errors for its two members. GetControlBasicDetails gives each member a display name and an
  * error-wizard property name. GetHierarchyOfProprtiesNamesUntillNow adds one level for each member
- * to a copy of the caller's property path, and the last method does both in one call.
+ * to a copy of the caller's property path, and the method after it does both in one call. The
+ * methods ending in _Data_OneRecord do the same for a single record of the list, whose display
+ * name also carries its row number.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -46,6 +48,10 @@
         //==================================================================================
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTofes106 m_Sorted1stIsOldest_Data = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTofes106();
         //==================================================================================
+        // The list's labels, shared by the whole-list and the one-record methods.
+        private const string S_DataNameInErrorMessages = "טבלת הכנסות עבר";
+        private const string S_DataNameForErrorWizard = "Data";
+        //==================================================================================
         public void GetControlBasicDetails(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
         {
             // userIdentification is not read, so every caller gets the same fixed labels.
@@ -53,8 +59,21 @@
             // The wizard names are the member names, and the list is labelled "Data" rather than
             // by its property name.
             ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
-            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת הכנסות עבר";//============================
-            ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
+            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = S_DataNameInErrorMessages;//============================
+            ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_DataNameForErrorWizard;
+        }
+        //==================================================================================
+        /// <summary>
+        /// Labels one record of the list instead of the whole list. recordIndex is the zero-based
+        /// index in Sorted1stIsOldest_Data; the display name shows it as a row number from 1.
+        /// </summary>
+        public void GetControlBasicDetails_Data_OneRecord(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, int recordIndex, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data_OneRecord)
+        {
+            // userIdentification is not read, and recordIndex is not checked against the list.
+            int rowNumber = recordIndex + 1;
+            ref_KeletControlBasicDetails_Data_OneRecord.S_PropertyNameInErrorMessages = S_DataNameInErrorMessages + ", שורה " + rowNumber.ToString();
+            // The wizard name stays the one of the whole list; only the display name differs.
+            ref_KeletControlBasicDetails_Data_OneRecord.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_DataNameForErrorWizard;
         }
         //==================================================================================
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
@@ -80,6 +99,19 @@
             //==================================================================================
             //==================================================================================
         }
+        //==================================================================================
+        /// <summary>
+        /// Gives the labels and the property path of the record at the zero-based recordIndex. The
+        /// path is the incoming one plus a single level, as it is for the whole list.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Data_OneRecord(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, int recordIndex, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data_OneRecord, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data_OneRecord)
+        {
+            GetControlBasicDetails_Data_OneRecord(userIdentification, recordIndex, ref_KeletControlBasicDetails_Data_OneRecord);
+            // The path is built from its own details object, not from the caller's.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data_OneRecord = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Data_OneRecord(userIdentification, recordIndex, keletControlBasicDetails_Data_OneRecord);
+            ref_HierarchyOfProprtiesNamesUntillNow_Data_OneRecord.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Data_OneRecord);
+        }
 
     }
 }
